The airplane can name the nearest exit that is still usable, but the only distance it offers counts every exit, blocked ones included. Callers need the distance to the nearest usable exit, so that the figure agrees with the exit a passenger would actually head for.

DistanceFromClosestExit takes only a position, and its own comment says it performs the scan of FindClosestUsableExit over all exits and returns the distance rather than the name. Nothing in its signature lets a caller exclude an exit. Once an exit is unusable, the name query and the distance query can therefore describe two different exits, and a caller that pairs them gets a distance too short for the route it has chosen.

I add a separate query, DistanceFromClosestUsableExit, taking the same position and list of unusable exits as the name query. It asks FindClosestUsableExit for the name, looks that name up in exitPositions and measures with Utils.FloorDistance. Repeating the scan with an extra condition would also work, but then two copies of the selection rule would have to stay in step; building on the name query means the distance always belongs to the exit it names. I leave DistanceFromClosestExit as it is, because its all-exits meaning is documented and somebody may rely on it, and only point its comment at the new query. The file's opening summary of the queries gets a mention too.

Suppose one exit is 3 units away and another 8, and the nearer one is unusable. Today the available distance is 3, although the exit to use is the far one. The new query gives 8 for that list, and 3 when the list is empty.

When every exit is excluded, the name query should come back with an empty string, which is not a key in exitPositions, so the lookup fails and the result is float.MaxValue. That matches what DistanceFromClosestExit documents for an aircraft with no exits. The list must not be null, and the comment says so. A test should pin down the blocked-nearest case, the empty list agreeing with DistanceFromClosestExit, and the fully excluded case.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory seat map of one aircraft model from an XML definition in Resources. Each
  * seat is bound to a scene object found by name, and the world position of each exit is recorded.
- * Queries work over that map: the nearest usable exit, neighbours within a seat block, aisle-side
- * seats near a position or an overwing exit, and the seat where a passenger's luggage sits. Three
+ * Queries work over that map: the nearest usable exit and the distance to it, neighbours within a
+ * seat block, aisle-side seats near a position or an overwing exit, and the seat where a
+ * passenger's luggage sits. Three
  * flag arrays parallel to seatRows record whether the left, central or right aisle beside each row
  * is free; LockAisleNearSeat and UnlockAisleNearSeat set them and IsAisleNearSeatFree reads them.
  * The queries rely on the constructor having found the definition, since they read seatRows or
@@ -227,8 +228,24 @@
     }
 
     /// <summary>
+    /// Returns the distance to the exit that FindClosestUsableExit picks for the same arguments.
+    /// It returns float.MaxValue when every exit is excluded, and unusableExits must not be null.
+    /// </summary>
+    public float DistanceFromClosestUsableExit(Vector3 position, List<string> unusableExits) {
+
+        string closestExitName = FindClosestUsableExit(position, unusableExits);
+        Vector3 closestExitPosition;
+        if (exitPositions.TryGetValue(closestExitName, out closestExitPosition)) {
+            return Utils.FloorDistance(position, closestExitPosition);
+        }
+        return float.MaxValue;
+
+    }
+
+    /// <summary>
     /// Performs the same scan as FindClosestUsableExit but over all exits, returning the distance
-    /// rather than the name. With no exits it returns float.MaxValue.
+    /// rather than the name. With no exits it returns float.MaxValue. Use
+    /// DistanceFromClosestUsableExit to leave out unusable exits.
     /// </summary>
     public float DistanceFromClosestExit(Vector3 position) {
         float minDistance = float.MaxValue;
